When the services query is answered with result code "-3303" and navigation blocking applies, the request takes a special path, but the screen that launched it gets no sign of this. It would have to repeat the code, country and session checks itself. Let callers ask the request whether its latest response was such a block, readable from within the callback. Handling of every response stays as it is.

The decision about a navigation block is made inside webRequestParsedCallback, in a single condition: the result code equals "-3303", Session.codPais is 0x1f7 and Session.aplicaBloqueoNavegacion is true. When all three hold, genericHandler is skipped and the stored callback is invoked with no arguments. The outcome of the condition is then lost. EtiquetasModel creates this request and casts its rootObject to read the response, so it could look at codResultado, but the code alone is not enough: the same "-3303" with another codPais is not a block. A caller would have to copy all three conditions and keep them in step with this class.

I want the request to remember its own verdict and expose it as a read-only bool. The callback is a plain Action, and passing an argument through it would change the constructor that callers already use. Putting the answer on RootObject is also possible, but that type is the shape of the response, while the verdict depends on Session as well, so it belongs on the request. The condition moves into a small private static method and the branch tests the stored value, which leaves one definition of what a block is.

Timing matters more than the property itself. The value has to be assigned before the branch, because the callback is the natural place to read it. It also has to be assigned for every response rather than only raised to true: the constructor turns conReintentos on, so the same instance probably can parse more than one response, and a stale true from an earlier one would mislead. For that reason the assignment sits ahead of the null check on rootObject and mensaje, and the new method answers false by itself when either is null. A null codResultado also gives false, as the present condition does.

Take code "-3303" with codPais 0x1f7 and aplicaBloqueoNavegacion true. Today the callback runs and nothing on the request says why; with the change the callback runs just the same and the property reads true inside it. Take the same code with aplicaBloqueoNavegacion false. Today the condition fails and the response goes to genericHandler; afterwards it still does, and the property reads false. Before any response has been parsed the property is false too, simply as the default of a bool.

A test should pin down the value seen from inside the callback on the blocked path, and false for each of the three conditions failing on its own, as well as for a null rootObject and a null mensaje. Parsing a blocked response and then an ordinary one on the same instance should end with false. The existing constructor signature and the RootObject cast are untouched, so EtiquetasModel needs no change unless it wants to use the new answer.

@@ -16,23 +16,43 @@
 
     public class RequestConsultaServicios : RequestOperacion
     {
+        /// <summary>
+        /// True when the latest parsed response was a navigation block, false for any other
+        /// response and before the first one. It is set before the callback runs, so the callback
+        /// can read it.
+        /// </summary>
+        public bool navegacionBloqueada { get; private set; }
+
         public RequestConsultaServicios(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
         {
             base.conReintentos = true;
             base.init<RootObject>(null);
         }
 
+        // All three conditions must hold. Code "-3303" with any other codPais, or with
+        // aplicaBloqueoNavegacion false, is not a block and still goes to genericHandler.
+        private static bool esRespuestaBloqueada(RootObject rootObject)
+        {
+            if ((rootObject == null) || (rootObject.mensaje == null))
+            {
+                return false;
+            }
+            string codResultado = rootObject.mensaje.codResultado;
+            return ((codResultado != null) && codResultado.Equals("-3303")) && ((Session.codPais == 0x1f7) && Session.aplicaBloqueoNavegacion);
+        }
+
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
+            // Assigned for every response, so a value from an earlier one never lingers.
+            this.navegacionBloqueada = esRespuestaBloqueada(rootObject);
             if ((rootObject != null) && (rootObject.mensaje != null))
             {
-                // All three conditions must hold. Code "-3303" with any other codPais, or with
-                // aplicaBloqueoNavegacion false, still goes to genericHandler.
-                if (((rootObject.mensaje.codResultado != null) && rootObject.mensaje.codResultado.Equals("-3303")) && ((Session.codPais == 0x1f7) && Session.aplicaBloqueoNavegacion))
+                if (this.navegacionBloqueada)
                 {
                     // This path skips genericHandler entirely, so the response's token, display
-                    // flag and description are not passed on.
+                    // flag and description are not passed on. The callback can tell this case
+                    // apart through navegacionBloqueada.
                     if (this.callback != null)
                     {
                         this.callback();
